The test pattern is not enough to line up a screen or projector. Its grid starts from the left edge and fills only one band of the frame, the only circle is in the middle, and nothing shows where safe margins fall. Whoever requests the pattern should be able to ask, separately or together, for action and title safe outlines at 93 % and 90 %, a circle in each corner, and a grid over the whole frame aligned to the centre cross. This should work at the export size and at any given size. Without such a request, the pattern stays exactly as today.

The pattern is assembled in one method that takes a width and a height, and those two numbers are all a caller can say. Whatever it draws, it always draws the same way. That suits a signal check, but it falls short for someone squaring up a projector or finding out how much of the picture a screen crops, so I want a way to ask for extra guides.

The grid shows the gap most clearly. Both loops add their lines to the inner canvas, and the vertical ones stop at restH, so the grid covers only that band and not the full height h. Keystone or bowing elsewhere in the frame has no grid line to reveal it. Both loops also start at zero, so the lines are counted from the left and top of that band and not from the middle of the picture.

At 1920 x 1080 the scale is 1 and the pitch is 120, so the vertical lines happen to land on 960, which is the centre. At 1920 x 1200 the scale is about 1.111 and the pitch about 133.33. The present loop then puts lines near 933.33 and 1066.67, on either side of the centre at 960 but never on it. A grid that misses the centre cross by some 27 pixels is awkward to align against.

For the full-frame grid I start each loop at the remainder of half the size divided by the pitch. At 1920 x 1200 the first vertical line sits at about 26.67, and seven steps later one reaches 960. At 1920 x 1080 the vertical start is 0 and the horizontal start is 540 modulo 120, which is 60, so the rows run 60, 180, 300 and on through 540 to 1020. The cross is drawn later, so it covers the grid line beneath it.

I keep one pair of loops and change only what they work on: the target canvas, the height and the two starting offsets. A second pair just for the full grid would repeat the same line construction and could drift from the first. When the full grid is not requested, the target is inner, the height is restH and both offsets are 0, which are exactly the values the loops use now.

The pitch > 0 check has to stay in both loop conditions. With a pitch of zero, the remainder of a double is NaN and not an exception, and the check ends the loop before that value matters. At some sizes rounding could also make the remainder come out just under one full pitch instead of zero, which would drop the line on the very edge. I accept that, because the white frame already marks that edge and every other line stays where it belongs.

Simply moving the grid for everybody would be the smaller change, but it would alter a picture that is already in use. The composite view calls Create() and hosts the result in a Viewbox, and the static frames render Create(canvas.Width, canvas.Height). Both should keep what they get, so the two existing signatures remain and pass an empty selection on to a new overload. I prefer an overload to an optional parameter because the current signatures then survive unchanged.

The selection is a flags enum nested in the class, not three booleans. The guides are independent and can be combined, and a call such as Create(w, h, Guides.SafeAreas | Guides.FullGrid) reads clearly where a row of true and false would not. Nesting it also keeps a short word like Guides out of the wider namespace. A further overload takes only the guides and uses the export size, matching the convenience Create() already offers.

The safe areas are centred rectangles whose sides are 93 % and 90 % of the frame. At 1920 x 1080 the action outline is 1785.6 by 1004.4, placed at 67.2 and 37.8, and the title outline is 1728 by 972, placed at 96 and 54. They lie close together, so the title one is dashed to tell them apart. Text beside each outline would collide in that narrow gap, so the legend in the central circle gains a small line with both percentages, built from the same constants as the rectangles.

Each corner circle is 240 scaled pixels across, which is two grid cells, and is inset by twice the frame thickness to stay clear of the white frame. At 1920 x 1080 that gives left positions of 16 and 1664 and top positions of 16 and 824. They do not touch the central circle even on a square canvas: at 1080 x 1080 the centres are roughly 571 apart, while the radii of 280 and 120 add up to 400. An output stretched along one axis turns them into visible ovals out at the edges, where the central circle cannot help.

Outlines and corner circles use orange and not the white of the frame and cross. White would vanish against a white area of the pattern and could be taken for part of the permanent drawing. The grid keeps its existing grey, which will be faint over mid-grey areas, but no single colour stands out everywhere and this one is already tied to the grid. The guides go in before the central circle, so its translucent fill, the cross and the legend remain on top and readable.

The comment above the legend's vertical position speaks of two text lines, which stops being true once the safe areas are on, so I reword it. The added line is 30 scaled pixels high in type and should probably still fit inside the 560 circle, since the text starts 100 above the centre, but the real line heights come from the text engine and deserve a look on screen at a small size too.

A test on an STA thread should first pin down the default: Create(1920, 1200) and the same call with Guides.None yield the same children in the same places, with no orange shape and no extra legend line. Then each guide is checked alone: two further rectangles at the positions above, four further ellipses, and a vertical line at 960 for the full grid at 1920 x 1200. One call with all three combined confirms that they do not depend on each other. Nothing in the program asks for guides yet, so exposing them to the operator remains a separate step.

@@ -9,10 +9,31 @@
 
 /// <summary>
 /// Mira de teste: barras de cor + escala de cinza + retícula + círculo central com o nome e a
-/// resolução ao vivo. Desenhada no código.
+/// resolução ao vivo. Guias de alinhamento opcionais (<see cref="Guides"/>). Desenhada no código.
 /// </summary>
 internal static class TestPattern
 {
+    /// <summary>Guias opcionais para alinhar telas e projetores; podem ser combinadas.</summary>
+    [Flags]
+    public enum Guides
+    {
+        /// <summary>Só a mira básica.</summary>
+        None = 0,
+        /// <summary>Contornos da área segura de ação e de título.</summary>
+        SafeAreas = 1,
+        /// <summary>Um círculo em cada canto.</summary>
+        CornerCircles = 2,
+        /// <summary>Retícula no quadro inteiro, ancorada na cruz central.</summary>
+        FullGrid = 4,
+    }
+
+    // Share of the frame's width and height inside each safe-area outline.
+    private const double ActionSafe = 0.93;
+    private const double TitleSafe = 0.90;
+
+    // Orange stands out from every bar, every gray step and the white frame.
+    private const string GuideColor = "#FFFF8000";
+
     // v1 BAR_COLORS — silver/yellow/cyan/green/magenta/red/blue.
     private static readonly string[] Bars =
         ["#FFC0C0C0", "#FFC0C000", "#FF00C0C0", "#FF00C000", "#FFC000C0", "#FFC00000", "#FF0000C0"];
@@ -21,7 +42,13 @@
     public static FrameworkElement Create() => Create(CompositeCanvas.Width, CompositeCanvas.Height);
 
     /// <summary>Mira num canvas do tamanho dado.</summary>
-    public static FrameworkElement Create(double w, double h)
+    public static FrameworkElement Create(double w, double h) => Create(w, h, Guides.None);
+
+    /// <summary>Mira com o tamanho da composição exportada e as guias pedidas.</summary>
+    public static FrameworkElement Create(Guides guides) => Create(CompositeCanvas.Width, CompositeCanvas.Height, guides);
+
+    /// <summary>Mira num canvas do tamanho dado, com as guias pedidas.</summary>
+    public static FrameworkElement Create(double w, double h, Guides guides)
     {
         // Detail sizes are designed for a 1080 px short side; for 1280 x 720 the scale is 720 /
         // 1080 ≈ 0.667.
@@ -65,11 +92,18 @@
         // Grid spacing follows the scale: 120 px at 1080, 80 px at 720.
         var pitch = 120 * s;                     // v1 pitch = 120, escalado
         var gridStroke = Brush("#FF606060");
+        // The full grid goes over the whole frame instead of the lower band; starting at the
+        // remainder puts one line of each direction exactly on the centre cross.
+        var fullGrid = guides.HasFlag(Guides.FullGrid);
+        var grid = fullGrid ? root : inner;
+        var gridH = fullGrid ? h : restH;
+        var startX = fullGrid ? w / 2 % pitch : 0;
+        var startY = fullGrid ? h / 2 % pitch : 0;
         // The pitch > 0 check stops the loop from never ending when the size is zero.
-        for (double x = 0; pitch > 0 && x <= w; x += pitch)
-            inner.Children.Add(new Line { X1 = x, Y1 = 0, X2 = x, Y2 = restH, Stroke = gridStroke, StrokeThickness = 2 });
-        for (double y = 0; pitch > 0 && y <= restH; y += pitch)
-            inner.Children.Add(new Line { X1 = 0, Y1 = y, X2 = w, Y2 = y, Stroke = gridStroke, StrokeThickness = 2 });
+        for (var x = startX; pitch > 0 && x <= w; x += pitch)
+            grid.Children.Add(new Line { X1 = x, Y1 = 0, X2 = x, Y2 = gridH, Stroke = gridStroke, StrokeThickness = 2 });
+        for (var y = startY; pitch > 0 && y <= gridH; y += pitch)
+            grid.Children.Add(new Line { X1 = 0, Y1 = y, X2 = w, Y2 = y, Stroke = gridStroke, StrokeThickness = 2 });
 
         // Moldura branca na borda do canvas.
         var border = Math.Max(2, 8 * s);
@@ -83,6 +117,15 @@
             StrokeThickness = border,
             Margin = new Thickness(border / 2),
         });
+
+        // Guias opcionais, por baixo do círculo central e da legenda.
+        if (guides.HasFlag(Guides.SafeAreas))
+        {
+            AddSafeArea(root, w, h, s, ActionSafe, dashed: false);
+            AddSafeArea(root, w, h, s, TitleSafe, dashed: true);
+        }
+        if (guides.HasFlag(Guides.CornerCircles))
+            AddCornerCircles(root, w, h, s, 2 * border);
 
         // The circle is 560 px at 1080 scale and is centred on the canvas.
         var circle = 560 * s;
@@ -116,13 +159,51 @@
         label.Inlines.Add(new System.Windows.Documents.LineBreak());
         // Shows the canvas size the pattern was drawn at, truncated to whole pixels.
         label.Inlines.Add(new System.Windows.Documents.Run($"{(int)w} x {(int)h}"));
+        if (guides.HasFlag(Guides.SafeAreas))
+        {
+            label.Inlines.Add(new System.Windows.Documents.LineBreak());
+            label.Inlines.Add(new System.Windows.Documents.Run(
+                $"Ação {ActionSafe * 100:0} % · Título {TitleSafe * 100:0} %") { FontSize = 30 * s });
+        }
         Canvas.SetLeft(label, (w - circle) / 2);
-        // Starts the two text lines about 100 scaled pixels above the centre so they sit inside
-        // the circle.
+        // Starts the text (two lines, three with the safe areas) about 100 scaled pixels above
+        // the centre so it sits inside the circle.
         Canvas.SetTop(label, h / 2 - 100 * s);
         root.Children.Add(label);
 
         return root;
+    }
+
+    // Contorno centrado que ocupa a fração dada do quadro.
+    private static void AddSafeArea(Canvas root, double w, double h, double s, double fraction, bool dashed)
+    {
+        var area = new Rectangle
+        {
+            Width = w * fraction,
+            Height = h * fraction,
+            Stroke = Brush(GuideColor),
+            StrokeThickness = Math.Max(2, 3 * s),
+        };
+        // Dash lengths are multiples of the stroke thickness.
+        if (dashed)
+            area.StrokeDashArray = new DoubleCollection { 6, 4 };
+        Canvas.SetLeft(area, (w - area.Width) / 2);
+        Canvas.SetTop(area, (h - area.Height) / 2);
+        root.Children.Add(area);
+    }
+
+    // Um círculo por canto, afastado da borda para não tocar a moldura.
+    private static void AddCornerCircles(Canvas root, double w, double h, double s, double inset)
+    {
+        var size = 240 * s;                      // duas células da retícula
+        foreach (var left in new[] { inset, w - inset - size })
+        foreach (var top in new[] { inset, h - inset - size })
+        {
+            var corner = new Ellipse { Width = size, Height = size, Stroke = Brush(GuideColor), StrokeThickness = Math.Max(2, 4 * s) };
+            Canvas.SetLeft(corner, left);
+            Canvas.SetTop(corner, top);
+            root.Children.Add(corner);
+        }
     }
 
     private static SolidColorBrush Brush(string hex)
